Losing the corridor level misbehaves. The hero is driven every frame while the floor scrolls. Once the traveled distance reaches the limit without a win, the loss sequence starts again on every frame, not once. The hero also keeps walking, because the walk animation comes back over the sad pose. Obstacles and patients can still hit the hero or start a check after the level is lost. The loss should start exactly once, the hero should stay standing in the sad pose, and nothing in the corridor should pull the hero back into play.

Walk is the per-frame entry point: Corridor calls it with its traveledDistance. It sets the "Walk" trigger whenever isWalking is false, adds the floor's travel and then decides the outcome. On a win it sets IsGoingToLift. Otherwise, once traveledDistance >= DistanceToComplete, it calls StartCoroutine(Corridor.Instance.Loose()). Nothing records that this happened. The only early exit is isEnteringLift, which belongs to the win path, so a lost level keeps coming back into Walk.

Corridor probably keeps calling Walk every frame while it is not busy. traveledDistance only grows, so the comparison stays true from the first frame it passes the limit. If the limit is crossed and Walk runs three more frames, four Loose coroutines run side by side. Whatever Loose does (fading, switching scenes, sounds) happens four times and overlaps.

The animation has a second problem. BeginSad clears isWalking and sets "Sad", and the loss flow probably calls it. On the next frame Walk sees isWalking false and fires "Walk" again, so the hero walks off in the middle of the sad pose. Even on the frame of the loss itself, the "Walk" trigger may have just been set at the top of Walk and still be pending when "Sad" arrives.

The fix is one piece of state that says the level is lost, and it needs to be set in the same place that decides the loss. I add a private isLost flag. Walk returns at once when it is set, just as it does for isEnteringLift. I also reorder Walk so the distance and the outcome are settled before any walk animation is requested. On the losing frame the hero therefore never gets a fresh "Walk" trigger.

The loss itself moves into a small private Lose method next to BeginSad, where the hero's other sad behaviour lives. It sets isLost, clears isWalking, resets any pending "Walk" trigger on the animator and starts Corridor.Loose exactly once. Because isLost is set before the coroutine starts, a later frame cannot pass the check again.

I considered marking the loss in BeginSad instead. That method might be used for sadness that is not a loss, and then the hero would freeze for good after it. The Walk guard is the one place that certainly knows the level is lost, so the flag is set there.

The other entry points matter too, because the corridor does not stop after a loss. PappasBodyDetector calls Hit when an obstacle touches the hero. Hit sets IsBuzy, clears isWalking and fires "Hit". The hit animation then ends in Corridor.PeppaRepair, which moves the hero a lane and, through ChangeLine, clears IsBuzy again. After a loss that replaces the sad pose and shifts the hero. MainBodyDetector checks !IsGoingToLift along with its other conditions before calling StartHearing, so a patient passing a lost hero starts a check, sets IsBuzy and the "Hearing" bool. Both methods get an early return on isLost. The detectors probably do their own work whatever the hero answers, but with IsHearing left false the N key path in Corridor skips the ended check, which is what we want.

I leave ChangeLine and SetLineLayer alone. Corridor updates its own lane number and calls both together. Blocking only the hero's half could leave the sorting layer and the position out of step, and after a loss a lane move is harmless next to the problems above. The win path is unchanged: isWin still sets IsGoingToLift, and the walk trigger still fires while the hero heads for the lift. LiftOpening and EnteringLift are untouched, and Walk can no longer set IsGoingToLift after a loss because it returns first.

Here is the edge case of crossing the limit on the first frame after a hit, when isWalking is false. Today that frame sets "Walk", starts Loose, and the next frame may set "Walk" again. With the change, the same frame adds the distance, sees the limit and calls Lose. The "Walk" trigger is never set, and every later call to Walk returns immediately. Now take three frames past the limit. Today that gives three Loose coroutines and a hero walking out of the sad pose. With the change there is one Loose coroutine and the hero stays sad.

A test should drive Walk several frames past DistanceToComplete with isWin false and check that Loose starts once. It should then check that after BeginSad no "Walk" trigger is set by further Walk calls, and that Hit and StartHearing leave IsBuzy and IsHearing untouched once the level is lost. A second case should confirm that with isWin true, reaching the distance still only sets IsGoingToLift and never starts Loose.

@@ -21,6 +21,7 @@
     private SpriteRenderer[] renderers;
     private bool isWalking;
     private bool isEnteringLift;
+    private bool isLost;
 
     private void Awake()
     {
@@ -30,25 +31,30 @@
 
     /// <summary>
     /// Adds the floor's travel to the distance; reaching DistanceToComplete before the win loses the
-    /// level, after the win the hero heads to the lift.
+    /// level once and leaves the hero standing sad, after the win the hero heads to the lift.
     /// </summary>
     public void Walk(ref float traveledDistance)
     {
-        if (isEnteringLift)
+        if (isEnteringLift || isLost)
             return;
+
+        traveledDistance += Corridor.Instance.ScrollingSpeed * Time.deltaTime;
+
+        if (Corridor.Instance.isWin)
+        {
+            IsGoingToLift = true;
+        }
+        else if (traveledDistance >= Corridor.Instance.DistanceToComplete)
+        {
+            Lose();
+            return;
+        }
 
         if (!isWalking)
         {
             isWalking = true;
             AnimController.SetTrigger("Walk");
         }
-
-        traveledDistance += Corridor.Instance.ScrollingSpeed * Time.deltaTime;
-
-        if (Corridor.Instance.isWin)
-            IsGoingToLift = true;
-        else if (traveledDistance >= Corridor.Instance.DistanceToComplete)
-            StartCoroutine(Corridor.Instance.Loose());
     }
 
     public void ChangeLine(float lineCoordinate)
@@ -71,6 +77,9 @@
 
     public void StartHearing()
     {
+        if (isLost)
+            return;
+
         IsHearing = true;
         Corridor.Instance.IsBuzy = true;
         isWalking = false;
@@ -93,12 +102,28 @@
 
     /// <summary>
     /// The "Hit" state's HitStop sends Corridor.PeppaRepair when it ends.
+    /// After the loss the hero no longer reacts to obstacles.
     /// </summary>
     public void Hit()
     {
+        if (isLost)
+            return;
+
         Corridor.Instance.IsBuzy = true;
         isWalking = false;
         AnimController.SetTrigger("Hit");
+    }
+
+    /// <summary>
+    /// The distance ran out before the win: the loss starts once and Walk stops driving the hero,
+    /// so no Walk trigger comes back over the Sad one.
+    /// </summary>
+    private void Lose()
+    {
+        isLost = true;
+        isWalking = false;
+        AnimController.ResetTrigger("Walk");
+        StartCoroutine(Corridor.Instance.Loose());
     }
 
     public void BeginSad()
